Saving a gesture fails whenever its name places it in a subfolder below the save folder, such as "happy/nod". Every save method only makes sure the top save folder exists. The file is then opened inside a folder nobody created, so the writer throws instead of saving. The five save methods also each hold their own copy of the serialize, create-folder, write and log steps, so any fix has to be repeated five times. Nested names should save without error from every save method. File names, suffixes, append or overwrite behaviour, JSON formatting and log texts must stay exactly as they are.

Each save method builds its target by plain concatenation. The path is SAVE_PATH + name, and the file opened is Application.dataPath + path + a fixed suffix such as "*", "Mouse ScrollWheel", "Face", "_Vignette_Mask" or "true". Before opening the file, each method checks Directory.Exists on Application.dataPath + SAVE_PATH and creates that folder if it is missing. The comment there says the author does not trust the system to create the path automatically. That distrust is right, because StreamWriter does not create folders. But the check covers only the top save folder, not the folder the file actually lands in.

The existing comment says separators must already be in Application.dataPath, SAVE_PATH or name. So a name containing a separator is an anticipated way to organise gestures. Suppose SAVE_PATH is a folder path ending in a separator, and the name is "happy/nod". AppendIndentedJsonCopy then opens dataPath + SAVE_PATH + "happy/nodMouse ScrollWheel". The folder check succeeds for SAVE_PATH, but "happy" below it does not exist. The StreamWriter constructor then throws DirectoryNotFoundException, and nothing is written. The same happens in all five methods. OverwriteJson is no exception, even though it truncates rather than appends: the problem is the missing parent folder, not the file mode.

The fix needs the folder that will hold the file. Path.GetDirectoryName on the full target path gives exactly that. It is the right question to ask the path, rather than splitting the name myself on '/' or '\\'. It uses the platform's own separator rules, so names written with either separator behave as the runtime would resolve them when opening the file. Directory.CreateDirectory creates every missing level, so "a/b/c" needs nothing special.

I keep the existing check on dataPath + SAVE_PATH as it is, and add the parent-folder check after it rather than replacing it. If SAVE_PATH does not end in a separator, the file actually lands beside that folder, not inside it. The current code still creates the SAVE_PATH folder in that case. Dropping the old check would quietly stop creating it, which is a difference nobody asked for. With both checks in place, flat names behave exactly as today. For a flat name the new check resolves to a folder that already exists, or to Application.dataPath itself, and Directory.Exists short-circuits.

The same four-step sequence is written out five times with only cosmetic differences. These are the spacing around the plus in one Directory.Exists call, the comments, and the suffix, formatting, append flag and log strings. Adding the folder fix to each copy would mean five more copies of the same two lines, and the next change would face the same problem. So I move the sequence into one private instance method on the partial class. Its parameters are the file suffix, the Formatting value, the append flag and the two log strings. Each public save method becomes a single call. The public names AppendIndentedJson2, AppendIndentedJsonCopy, AppendIndentedJsonBackup, OverwriteJson and AppendIndentedJsonLog keep their signatures. Anything else in the program that calls them still compiles and gets the same file.

I considered deriving the folder from dataPath + path without the suffix, in case a suffix ever contained a separator. None of the five suffixes does, so the parent folder is the same either way. Using the exact string handed to StreamWriter keeps the folder that is created and the file that is opened in lock-step by construction. I also considered whether characters in the suffixes could upset Path.GetDirectoryName. The invalid path characters it rejects are quotes, angle brackets, the pipe and control characters. '*' and spaces are not among them, so the "*" and "Mouse ScrollWheel" suffixes pass through. If a name did contain a rejected character, the StreamWriter would already reject that path today, so no save that works now starts failing.

GetDirectoryName can return null or an empty string for a path that is a bare root or has no folder part. I guard the new check with string.IsNullOrEmpty before calling Directory.Exists and CreateDirectory. With Application.dataPath always in front that case should not arise, but the guard costs nothing and avoids an ArgumentException on odd input.

Behaviour has to stay identical in every detail a caller or saved data can observe. The helper serializes with the Formatting it is given: Indented for the four append methods, and None for OverwriteJson, which keeps its one-line document. The StreamWriter gets true for the four append methods and false for OverwriteJson. WriteLine still ends each document with a newline, so stacked documents keep starting on fresh lines. The log call stays plain concatenation of prefix, path and suffix. Strings such as "PostFX - {0}" and "Attempt to download texture from [{0}] failed with exception {1}" stay literal, because no formatter is involved. The file suffixes are passed through character for character.

The explicit writer.Close() inside each using block goes away in the shared version. The using block already disposes the writer, which flushes and closes it. The extra Close only made the later Dispose a no-op, so nothing about what reaches the disk changes.

Comments need care because several become false or homeless. The path-concatenation note and the WriteLine note move into the helper, where the code they describe now lives. The append-mode comment is rewritten to describe both values of the flag, since the helper serves OverwriteJson too. OverwriteJson keeps a short note at its call site about compact formatting and truncation, so its summary still has something local to point at. The file header says the save methods differ in suffix, append mode and indentation. It now also says they share one writer and that a name may carry a subfolder. The AppendIndentedJson2 summary is the one the others refer back to, so it gains a sentence about nested names.

Consider AppendIndentedJsonBackup on a gesture named "nod", with SAVE_PATH ending in a separator. Today the save folder is ensured, the file dataPath + SAVE_PATH + "nodFace" gets the indented JSON appended, and the log reads "_Intensity" + SAVE_PATH + "nod" + "PostFX - {0}". After the change the same folder is ensured. The parent of "nodFace" resolves to that same folder, which now exists, so nothing further happens. The append and the log line come out byte for byte the same.

Now take OverwriteJson on a gesture named "happy/nod" with the same SAVE_PATH. Today the save folder is ensured, and opening dataPath + SAVE_PATH + "happy/nod_Vignette_Mask" for writing throws because "happy" is missing. After the change the parent check resolves to dataPath + SAVE_PATH + "happy" and creates it. The file is then written with the compact JSON on one line, and the log reads "_Threshold" + SAVE_PATH + "happy/nod" + "_History4Weight".

The builders above are untouched, and the existing data tests go through them rather than through saving, so they are unaffected. A test for this should point SAVE_PATH-relative saves at a nested name and check three things. All five methods create the subfolder and write their suffixed file there. A second call to an append method leaves two documents in the file, while a second OverwriteJson leaves one line. A flat name produces the same file contents and location as before. It should also check that a name nested two levels deep works in one call, since Directory.CreateDirectory builds the whole chain.

@@ -4,8 +4,9 @@
  * seed the frame list, and keyframes with a NaN sum are dropped. Audio, texture and LED entries
  * then merge into frames at exactly equal times or add new ones. Finally the list is sorted by
  * time and a closing reset frame is appended. The builders differ only in how they rewrite audio
- * strings, the error-log prefix and the reset flag value; the save methods differ in file suffix,
- * append mode and indentation.
+ * strings, the error-log prefix and the reset flag value; the save methods share one writer and
+ * differ only in file suffix, append mode, indentation and log text. The writer creates the folder
+ * that holds the target file, so a gesture name may include a subfolder below SAVE_PATH.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -424,125 +425,87 @@
         /// <summary>
         /// Serializes this gesture as indented JSON and appends it to a file named by SAVE_PATH,
         /// name and a fixed suffix. Repeated calls stack one JSON document after another in the
-        /// same file.
+        /// same file. A name containing a folder, such as "happy/nod", is saved into that
+        /// subfolder, which is created when missing.
         /// </summary>
         public void AppendIndentedJson2()
         {
-            var json = JsonDataLoader.SerializeToJson<Gesture>(this, Formatting.Indented);
+            WriteJsonFile("*", Formatting.Indented, true, "FaceViewRT", "_TileMaxLoop");
+        }
+
+
+        /// <summary>
+        /// Same as AppendIndentedJson2 apart from the file suffix and log text, so each save method
+        /// writes to a separate file.
+        /// </summary>
+        public void AppendIndentedJsonCopy()
+        {
+            WriteJsonFile("Mouse ScrollWheel", Formatting.Indented, true, "_QualitySettings", "Toggle Edit Mask");
+        }
+
+        /// <summary>
+        /// Same append-and-indent behavior, with yet another file suffix.
+        /// </summary>
+        public void AppendIndentedJsonBackup()
+        {
+            WriteJsonFile("Face", Formatting.Indented, true, "_Intensity", "PostFX - {0}");
+        }
+
+        /// <summary>
+        /// The only save method here that replaces the file rather than adding to it, and the only
+        /// one that writes compact JSON.
+        /// </summary>
+        public void OverwriteJson()
+        {
+            // Formatting.None puts the whole gesture on one line, and passing false truncates any
+            // existing file first, so after the overwrite the file holds that single line.
+            WriteJsonFile("_Vignette_Mask", Formatting.None, false, "_Threshold", "_History4Weight");
+        }
+
+        /// <summary>
+        /// Appends indented JSON like the other append methods, to a file with its own suffix.
+        /// </summary>
+        public void AppendIndentedJsonLog()
+        {
+            // Append mode again, so this file builds up one entry per call. The braces in the log
+            // prefix stay literal, because the message is concatenated and not formatted.
+            WriteJsonFile("true", Formatting.Indented, true, "Attempt to download texture from [{0}] failed with exception {1}", "TONEMAPPING_NEUTRAL");
+        }
+
+        /// <summary>
+        /// Shared by every save method: serializes this gesture, makes sure the folder that will
+        /// hold the file exists, writes the JSON and logs the path between the two given strings.
+        /// </summary>
+        private void WriteJsonFile(string suffix, Formatting formatting, bool append, string logPrefix, string logSuffix)
+        {
+            var json = JsonDataLoader.SerializeToJson<Gesture>(this, formatting);
             // Paths are built by plain concatenation, so any separators must already be in
             // Application.dataPath, SAVE_PATH or name.
             string path = SAVE_PATH + name;
+            string fullPath = UnityEngine.Application.dataPath + path + suffix;
 
             // I don't trust the system to create the path automatically
-            if (!Directory.Exists(UnityEngine.Application.dataPath+SAVE_PATH))
+            if (!Directory.Exists(UnityEngine.Application.dataPath + SAVE_PATH))
                 Directory.CreateDirectory(UnityEngine.Application.dataPath + SAVE_PATH);
 
-            // The second argument, true, opens the file in append mode and creates it if it does
-            // not exist.
-            using (StreamWriter writer = new StreamWriter(UnityEngine.Application.dataPath + path + "*", true))
+            // A name such as "happy/nod" puts the file in a subfolder below SAVE_PATH, which the
+            // check above does not cover, so the folder that actually holds the file is created too.
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // append = true adds to the end of the file and creates it if it does not exist;
+            // false truncates any existing file first, so only the latest save remains.
+            using (StreamWriter writer = new StreamWriter(fullPath, append))
             {
                 // WriteLine ends each document with a newline, so successive appended gestures
                 // start on fresh lines.
                 writer.WriteLine(json);
-                writer.Close();
-            }
-
-            // The log string is concatenated, not formatted: the path simply sits between two
-            // fixed strings.
-            Debug.Log("FaceViewRT" + path + "_TileMaxLoop");
-        }
-
-
-        /// <summary>
-        /// Same as AppendIndentedJson2 apart from the file suffix and log text, so each save method
-        /// writes to a separate file.
-        /// </summary>
-        public void AppendIndentedJsonCopy()
-        {
-            var json = JsonDataLoader.SerializeToJson<Gesture>(this, Formatting.Indented);
-            string path = SAVE_PATH + name;
-
-            // I don't trust the system to create the path automatically
-            if (!Directory.Exists(UnityEngine.Application.dataPath + SAVE_PATH))
-                Directory.CreateDirectory(UnityEngine.Application.dataPath + SAVE_PATH);
-
-            using (StreamWriter writer = new StreamWriter(UnityEngine.Application.dataPath + path + "Mouse ScrollWheel", true))
-            {
-                writer.WriteLine(json);
-                writer.Close();
-            }
-
-            Debug.Log("_QualitySettings" + path + "Toggle Edit Mask");
-        }
-
-        /// <summary>
-        /// Same append-and-indent behavior, with yet another file suffix.
-        /// </summary>
-        public void AppendIndentedJsonBackup()
-        {
-            var json = JsonDataLoader.SerializeToJson<Gesture>(this, Formatting.Indented);
-            string path = SAVE_PATH + name;
-
-            // I don't trust the system to create the path automatically
-            if (!Directory.Exists(UnityEngine.Application.dataPath + SAVE_PATH))
-                Directory.CreateDirectory(UnityEngine.Application.dataPath + SAVE_PATH);
-
-            using (StreamWriter writer = new StreamWriter(UnityEngine.Application.dataPath + path + "Face", true))
-            {
-                writer.WriteLine(json);
-                writer.Close();
-            }
-
-            Debug.Log("_Intensity" + path + "PostFX - {0}");
-        }
-
-        /// <summary>
-        /// The only save method here that replaces the file rather than adding to it, and the only
-        /// one that writes compact JSON.
-        /// </summary>
-        public void OverwriteJson()
-        {
-            // Formatting.None puts the whole gesture on one line, so after the overwrite the file
-            // holds that single line.
-            var json = JsonDataLoader.SerializeToJson<Gesture>(this, Formatting.None);
-            string path = SAVE_PATH + name;
-
-            // I don't trust the system to create the path automatically
-            if (!Directory.Exists(UnityEngine.Application.dataPath + SAVE_PATH))
-                Directory.CreateDirectory(UnityEngine.Application.dataPath + SAVE_PATH);
-
-            // Passing false truncates any existing file first, so only the latest save remains.
-            using (StreamWriter writer = new StreamWriter(UnityEngine.Application.dataPath + path + "_Vignette_Mask", false))
-            {
-                writer.WriteLine(json);
-                writer.Close();
-            }
-
-            Debug.Log("_Threshold" + path + "_History4Weight");
-        }
-
-        /// <summary>
-        /// Appends indented JSON like the other append methods, to a file with its own suffix.
-        /// </summary>
-        public void AppendIndentedJsonLog()
-        {
-            var json = JsonDataLoader.SerializeToJson<Gesture>(this, Formatting.Indented);
-            string path = SAVE_PATH + name;
-
-            // I don't trust the system to create the path automatically
-            if (!Directory.Exists(UnityEngine.Application.dataPath + SAVE_PATH))
-                Directory.CreateDirectory(UnityEngine.Application.dataPath + SAVE_PATH);
-
-            // Append mode again, so this file builds up one entry per call.
-            using (StreamWriter writer = new StreamWriter(UnityEngine.Application.dataPath + path + "true", true))
-            {
-                writer.WriteLine(json);
-                writer.Close();
-            }
-
-            // The braces in the message stay literal, because the string is concatenated and not
-            // passed through a formatter.
-            Debug.Log("Attempt to download texture from [{0}] failed with exception {1}" + path + "TONEMAPPING_NEUTRAL");
+            }
+
+            // The log string is concatenated, not formatted: braces in either fixed string stay
+            // literal and the path simply sits between them.
+            Debug.Log(logPrefix + path + logSuffix);
         }
 
     }
